A bandstop filter is usually specified as a stopband centred on some frequency with a given width, but this class only accepts and reports two cutoffs. Callers have to do that arithmetic themselves, and shifting the stopband of an existing filter means supplying the order, sampling frequency and ripple again.

Let callers create a filter from a centre and width, read both values back, and move the stopband while the other settings stay as they are. The centre is the arithmetic midpoint of the cutoffs. The debugger display should also show where the stopband lies. Existing members keep working unchanged.

The class keeps a stopband as two numbers, lowerCutoff and upperCutoff, and each has a property that returns it after a disposal check. The native design call, AALFunc24, takes the sampling frequency, the two cutoffs, the ripple and the handle. That form suits the native library, but it is not how someone removing an interfering tone thinks. That person knows the frequency to suppress and how wide the suppressed region should be.

Nothing in the present code accepts or reports those two quantities. A caller who wants a stopband 4 Hz wide around 60 Hz has to work out 58 and 62 first. A caller who receives a filter and wants to know where it is centred has to read both cutoffs and do the reverse calculation. Each step is small, but it is repeated at every call site, and a slip such as using the full width instead of half of it still produces a filter that looks plausible.

Moving the stopband is the more awkward case. Reset takes all five settings, so a caller following a drifting tone must supply the order, the sampling frequency and the ripple again even though none of them changes. The filter already holds these values, which makes it the right place to carry them over.

I want three additions that share one definition of the stopband. FromStopband is a static method that builds a filter from a centre and a width, StopbandCenter and StopbandWidth report them, and MoveStopband changes them on a live filter. I cannot offer the first as another constructor. It would take an int followed by four doubles, which is exactly the parameter list of the cutoff form, so the two could not coexist as overloads. A named static method also makes the meaning of the numbers clear at the call site.

I do not want to store the centre and width as extra fields. They would duplicate lowerCutoff and upperCutoff, and every path that sets the cutoffs would have to keep both pairs in step. Deriving them in the getters means that a filter built from cutoffs reports a correct centre and width as well, whichever way it was designed.

The word centre needs a definition, because for a bandstop filter it could mean the arithmetic midpoint, the geometric mean of the edges or the point of deepest attenuation. I choose the midpoint. It is the only one of the three for which the edges lie exactly half the width on either side, so the conversion works in both directions with plain arithmetic. The deepest point depends on how the native code maps frequencies, which I should not guess, so the documentation comment on StopbandCenter says plainly that the property is the midpoint and not that point.

MoveStopband goes through Reset instead of calling AALFunc24 on the handle already in place. The order does not change, so reusing the context looks tempting, but I do not know whether redesigning a context in place also clears the filter state it may hold. Reset follows the established sequence of creating a context, installing it and configuring it, so a move has the same consequences as a Reset with the same cutoffs. The caller should therefore expect a fresh context after each move, and the method's comment says so.

Take a filter of order 4 at 1000 Hz with cutoffs 58 and 62 and ripple 0.1. Today LowerCutoffFrequency gives 58, UpperCutoffFrequency gives 62, and the debugger shows only the order 4 and the sampling frequency 1000. With the new members StopbandWidth gives 62 minus 58, which is 4, and StopbandCenter gives 58 plus 2, which is 60. The debugger text gains those two values. Calling FromStopband with order 4, 1000, centre 60, width 4 and ripple 0.1 passes 58 and 62 to the constructor, so it requests the same design.

Now suppose the tone drifts and the caller moves that filter to centre 50.5 with width 4. The present class needs Reset with 4, 1000, 48.5, 52.5 and 0.1, all supplied by the caller. MoveStopband takes only 50.5 and 4, computes a half width of 2, and passes those same five values to Reset. Afterwards the lower and upper cutoffs should read 48.5 and 52.5, and StopbandRipple should still return 0.1.

Some inputs make no sense, such as a negative width, which puts the lower edge above the upper one, or a width so large that the lower edge falls below zero. I leave those to the existing check: ValidateAnalysisResult examines the status of the native design, which probably rejects such cutoffs. A separate range check here could disagree with the native rules, and then the two forms of the same design would be accepted differently. A move that fails in the design behaves just like the equivalent failed Reset.

The debugger display matters more once a stopband can move. Two filters with the same order and sampling frequency currently look identical there, even if one suppresses 50 Hz and the other 60 Hz. Adding the centre and width separates them. The header comment also needs attention, because it says this class makes the same calls as ChebyshevBandpassFilter. I limit that statement to the constructor and Reset and describe the second form of the stopband beside it.

A test should build one filter from cutoffs 58 and 62 and another from centre 60 and width 4, then compare all their properties. It should move one filter and check that the order, sampling frequency and ripple survive while the cutoffs change. Filtering the same samples through a moved filter and a newly built one with the same settings should give the same output. For values that binary floating point cannot represent exactly, the centre and width may differ in the last digits after the round trip, so those comparisons need a small tolerance.

@@ -3,7 +3,9 @@
  * the ripple for reading back. The constructor and Reset share one sequence: store the settings,
  * create a context sized by the order, and install it on the base as IirFilterHandle. They then
  * configure it with AALFunc24 and pass the returned status to ValidateAnalysisResult. Apart from
- * the integer given to CreateContext, this class makes the same calls as ChebyshevBandpassFilter.
+ * the integer given to CreateContext, the constructor and Reset make the same calls as those of
+ * ChebyshevBandpassFilter. The stopband can also be given and read as a center and a width; these
+ * are converted to and from the two cutoffs here, and AALFunc24 only ever receives cutoffs.
  */
 using System;
 using System.Diagnostics;
@@ -14,16 +16,18 @@
 
 namespace NationalInstruments.Analysis.Dsp.Filters
 {
-	[DebuggerDisplay("\\{FilterOrder={FilterOrder} SamplingFrequency={SamplingFrequency}}")]
+	[DebuggerDisplay("\\{FilterOrder={FilterOrder} SamplingFrequency={SamplingFrequency} StopbandCenter={StopbandCenter} StopbandWidth={StopbandWidth}}")]
 	public class ChebyshevBandstopFilter : IirFilterBase
 	{
+		// The two cutoffs are the only record of the stopband; StopbandCenter and StopbandWidth
+		// are worked out from them on each read.
 		double lowerCutoff;
 
 		double upperCutoff;
 
 		/// <summary>
 		/// Holds the ripple as supplied; StopbandRipple returns it, and AALFunc24 receives it
-		/// unchanged.
+		/// unchanged. MoveStopband hands it back to Reset, so a move keeps the ripple.
 		/// </summary>
 		double ripple;
 
@@ -50,6 +54,17 @@
 			AnalysisResultCheck.ValidateAnalysisResult(NianlysNative.AALFunc24(samplingFrequency, lowerCutoffFrequency, upperCutoffFrequency, stopbandRipple, (IntPtr)filterHandle));
 		}
 
+		/// <summary>
+		/// Designs a filter from the center and the width of its stopband. The cutoffs lie half
+		/// the width below and above the center.
+		/// </summary>
+		public static ChebyshevBandstopFilter FromStopband(int filterOrder, double samplingFrequency, double stopbandCenter, double stopbandWidth, double stopbandRipple)
+		{
+			// A constructor of this form would have the same parameter types as the cutoff one.
+			double halfWidth = stopbandWidth / 2.0;
+			return new ChebyshevBandstopFilter(filterOrder, samplingFrequency, stopbandCenter - halfWidth, stopbandCenter + halfWidth, stopbandRipple);
+		}
+
 		public double LowerCutoffFrequency
 		{
 			get
@@ -69,6 +84,31 @@
 		}
 
 		/// <summary>
+		/// The arithmetic midpoint of the two cutoffs. It is not necessarily the frequency of
+		/// greatest attenuation.
+		/// </summary>
+		public double StopbandCenter
+		{
+			get
+			{
+				EnsureNotDisposed();
+				return lowerCutoff + (upperCutoff - lowerCutoff) / 2.0;
+			}
+		}
+
+		/// <summary>
+		/// The distance from the lower cutoff to the upper cutoff.
+		/// </summary>
+		public double StopbandWidth
+		{
+			get
+			{
+				EnsureNotDisposed();
+				return upperCutoff - lowerCutoff;
+			}
+		}
+
+		/// <summary>
 		/// The getter checks disposal first and then returns the stored ripple.
 		/// </summary>
 		public double StopbandRipple
@@ -78,6 +118,19 @@
 				EnsureNotDisposed();
 				return ripple;
 			}
+		}
+
+		/// <summary>
+		/// Moves the stopband to a new center and width, keeping the order, the sampling frequency
+		/// and the ripple.
+		/// </summary>
+		public void MoveStopband(double stopbandCenter, double stopbandWidth)
+		{
+			EnsureNotDisposed();
+			double halfWidth = stopbandWidth / 2.0;
+			// Going through Reset gives the moved filter a fresh context, as any other redesign
+			// does.
+			Reset(FilterOrder, SamplingFrequency, stopbandCenter - halfWidth, stopbandCenter + halfWidth, ripple);
 		}
 
 		[SecurityPermission(SecurityAction.Demand, Flags=SecurityPermissionFlag.UnmanagedCode)]
